When the person register is read again, the chosen persons are deliberately kept so that open windows do not lose them. Nothing checks afterwards whether those persons are still in the freshly read register, so someone who has dropped out of it stays chosen and can end up in further work.

Please give windows a way, after reading the data, to drop the chosen persons who are no longer in the register and to learn their record numbers, so the user can be told. Persons still present must stay chosen, and windows that do not ask for this must behave as today.

CzyszczeniePrzedWczytaniemDanych clears two tables, XKOP and KPSlKOrg, and its summary says that chosen persons and localities stay for open windows. That is sensible during a reload, because a window should not lose its selection just because the register is refreshed. The gap comes after the new data arrives: XKOPWybraneOsoby still holds the rows chosen against the previous contents, and this dataset offers no step that compares the two. A chosen person who has left the register is then indistinguishable from one who is still there.

A concrete case shows it. Say the chosen rows have the keys (1, 10), (1, 25) and (1, 31), and the register read afterwards contains numbers 10 and 31 only. Under the present lines the clearing method does not touch XKOPWybraneOsoby, so all three stay chosen and nobody learns that 25 is gone. With the new method, a call to UsunWybraneSpozaRejestru after the read returns an array with the single value 25 and leaves 10 and 31 chosen, in the same order. If the register had contained all three, the call would return an empty array and remove nothing.

The tempting shortcut is to clear XKOPWybraneOsoby together with XKOP, but that contradicts the documented intent and would throw away valid choices on every refresh. Checking inside CzyszczeniePrzedWczytaniemDanych does not work either: at that moment the register is being emptied, so there is nothing to compare with. The check has to run after loading, and the loading itself is the caller's business, so a separate method which the caller invokes is the honest shape. It also keeps every existing caller as it is. CtrlOKPEWOSPar, for example, walks XKOP.Rows, and this work does not alter those rows. I extend the summary of the clearing method so that a reader finds the follow-up step.

For the comparison I lean on what the tables already provide. XKOPDataTable has FindByNREWID, which looks a person up by record number alone, and I put a small JestOsoba on top of it that answers yes or no. It relies on the helper behind FindByNREWID returning null for an unknown number, which is probably so given that it returns a DataRow, but I still have to check that. On the chosen side, AktualizujRekord calls Rows.Find with sySlow first and nrEwid second, so the second primary key column is the record number. I read it through PrimaryKey[1] and Convert.ToInt32, which avoids depending on the exact integer type of the column.

Because the register lookup ignores sySlow, two chosen rows that share a number but differ in sySlow are judged alike: both stay or both go. That matches how the register is searched by number, and I note it in a comment beside the key column. Removal happens while walking the rows, so the index moves forward only when a row is kept; otherwise the row that slides into the freed position would be skipped. Walking forward also gives the returned numbers in row order, which suits a message to the user. I use Rows.RemoveAt rather than Delete, so no row marked as deleted remains in the table to trip later reads.

The one way to misuse this is to call it between clearing and loading. The register is then empty, and every chosen person is removed. I considered treating an empty register as a reason to do nothing, but a register that is truly empty after a read should leave nobody chosen, and the method cannot tell the two situations apart. So the summary states plainly that it is to be called after the data is read.

A test should pin down the example above, including the returned number and the order of the survivors. It should also cover two neighbouring rows that both disappear, since that is where a wrong index would show, an untouched selection with an empty result, and an empty register that removes everyone. A last case should confirm that CzyszczeniePrzedWczytaniemDanych on its own still leaves the chosen persons in place.

@@ -1,5 +1,7 @@
 // Uzupełnienie WYBOROKPEWOSDataSet (z WYBOROKPEWOSDataSet.xsd) o interfejs IWYBOROSOBDataSet okien wyboru osób
 // (jak WYBOROSOBXKOPDataSet) i dopisanie miejscowości osób, z których relacja XSlMiast_XKOP bierze nazwę.
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Formy;
 using Infra.XInfra.XKP;
@@ -12,11 +14,23 @@
         public IXKOPforWYBOROSOBDataTable XKOPforWYBOROSOB { get { return XKOP; } }
         public IXKOPWybraneOsobyDataTable XKOPWybraneOsobyforWYBOROSOB { get { return XKOPWybraneOsoby; } }
 
-        /// <summary>Czyści osoby rejestru i nazwy komórek; osoby wybrane i miejscowości zostają dla otwartych okien.</summary>
+        /// <summary>
+        /// Czyści osoby rejestru i nazwy komórek; osoby wybrane i miejscowości zostają dla otwartych okien.
+        /// Osoby wybrane, których nie ma w nowo wczytanym rejestrze, usuwa UsunWybraneSpozaRejestru.
+        /// </summary>
         public void CzyszczeniePrzedWczytaniemDanych()
         {
             XKOP.Clear();
             KPSlKOrg.Clear();
+        }
+
+        /// <summary>
+        /// Usuwa z osób wybranych te, których nie ma już w rejestrze; wywoływać dopiero po wczytaniu danych
+        /// (przy pustym rejestrze usuwa wszystkie). Zwraca numery ewidencyjne usuniętych osób.
+        /// </summary>
+        public int[] UsunWybraneSpozaRejestru()
+        {
+            return XKOPWybraneOsoby.UsunOsobySpoza(XKOP);
         }
 
         public IXKOPWybraneOsobyDataTable WybraneOsoby(InfraFlexGrid grid)
@@ -34,6 +48,8 @@
         public partial class XKOPDataTable : IXKOPforWYBOROSOBDataTable
         {
             public DataRow FindByNREWID(int nrewid) { return WyborOsobPomoc.ZnajdzNrEwid(this, nrewid); }
+            /// <summary>Czy w rejestrze jest osoba o podanym numerze ewidencyjnym.</summary>
+            public bool JestOsoba(int nrewid) { return FindByNREWID(nrewid) != null; }
             public DataRow DajPoIndeksie(int indeks) { return Rows[indeks]; }
             public void AktualizujRekord(Infra.XInfra.XKP.XKOP xkop) { WyborOsobPomoc.AktualizujRekord(this, xkop); }
         }
@@ -48,6 +64,27 @@
                 if (xkop != null && Rows.Find(new object[] { xkop.sySlow, xkop.nrEwid }) == null) Clear();
                 WyborOsobPomoc.AktualizujRekord(this, xkop);
             }
+
+            /// <summary>Usuwa osoby, których nie ma w rejestrze; zwraca ich numery ewidencyjne w kolejności wierszy.</summary>
+            public int[] UsunOsobySpoza(XKOPDataTable rejestr)
+            {
+                // Klucz osoby wybranej to (sySlow, nrEwid); rejestr szuka osoby po samym numerze ewidencyjnym.
+                DataColumn kolumnaNrEwid = PrimaryKey[1];
+                List<int> usuniete = new List<int>();
+                int i = 0;
+                while (i < Rows.Count)
+                {
+                    int numer = Convert.ToInt32(Rows[i][kolumnaNrEwid]);
+                    if (rejestr.JestOsoba(numer))
+                    {
+                        i++;
+                        continue;
+                    }
+                    usuniete.Add(numer);
+                    Rows.RemoveAt(i);
+                }
+                return usuniete.ToArray();
+            }
         }
 
         public partial class XSlMiastDataTable
